Upgrading a family tree from a 5.x file fills it with empty entries. Every source ends up with a repository citation, a note on that citation, a call number and a data note, and every item that can carry a note gets one, even where the old file had nothing there. Users then have to tell real notes and citations from blank ones. The upgrade should create these entries only where the old value holds something. Blank or whitespace-only text should not be carried over. Everything that was actually filled in must still arrive unchanged.

The upgrade to version 6 takes fields that used to hold one value and puts each value into a list. Except for custom IDs, it does this without asking whether there was a value. For each source it builds a `SourceRepositoryCitation`, adds a note and a call number to it, and adds the citation to `source.Repositories`. Then it adds a note for `ObsoleteDataNote`. The last loop does the same with `item.Note` on every `ObjectBaseWithNote`. The comments there say outright that this happens whether or not the old fields held anything.

With single-value fields, an empty value costs nothing: a null note is simply no note. In a list, an entry with null text is still an entry. It counts, it can be shown, and it is probably saved again with the file. The cause is therefore the move from one value to many, where "no value" should become "no entry" and currently becomes "one blank entry".

Take a source whose old fields are all empty: `ObsoleteRepository` null, both note fields null, `ObsoleteCallNumber` null and `ObsoleteMediaType` equal to `SourceMediaType.Blank`. Today it gains one citation with a null `Repository`, a note whose `Text` is null, and a call number with a null number and a blank media type. It also gains one note with null text in `source.Notes`. With the new lines this section adds nothing to either list, which is what the old record said.

Now take a source with no repository, a repository note of two spaces, the call number "Box 12" and a blank media type. Today the citation carries a note of two spaces next to the call number. With the new lines the citation is still created, because the number is real information, and its `ObsoleteCallNumbers` holds one entry with "Box 12". Its `Notes` stays empty. So the decision has to be made for each part of the citation, and then once more for the citation as a whole.

The citation is worth keeping when any one of its inputs means something: a repository, a note with text, or call number details. The media type needs care. A source can say "microfilm" without giving a number, and testing only the number would lose that. I treat the call number as present when the number has text or the media type differs from `SourceMediaType.Blank`. That is the value this loop itself assigns when it clears the field, so it is the right marker for "nothing here".

For text I use `string.IsNullOrWhiteSpace`. Testing only for null would leave empty strings behind, and those are just as likely in loaded files. A note made only of spaces or line breaks tells the reader nothing, so dropping it is a deliberate part of this change. Text that passes the test is copied exactly as it stands, with no trimming, so leading spaces or line breaks in a real note survive.

One alternative is to leave the loops alone and sweep out blank entries at the end. I decide against it, because a sweep cannot tell a blank entry made by the upgrade from one already in the list, and it would have to look inside citations as well. Deciding at the moment of creation touches only what the upgrade itself produces. Hiding blank entries wherever they are displayed would spread the rule over many places and still leave them in the data.

The citation logic moves into its own private method, `CreateCitationFromObsoleteRepository`, which returns null when there is nothing to carry over. With three inputs and two optional parts, the loop would otherwise be mostly conditions, and the clearing of the old fields would be hard to find among them. The two plain note cases stay inline, since each is a single test around a single `Add`. A shared helper for them would need to know the collection type behind `Notes` and would save very little.

Clearing the old fields stays unconditional. `ObsoleteDataNote` and `item.Note` are set to null after the test and not inside it, so a whitespace-only value does not linger in the obsolete field. The order matters for the citation too: the method reads the four repository fields before the loop resets them, just as the present lines do. A side benefit is that once the fields are cleared, the same source yields no further citation, whereas the present lines would build another blank one each time they ran over it.

The order of entries is unchanged for filled values. The citation is still appended to `source.Repositories` and the data note to `source.Notes` at the same points as before, so a source with every field filled gets the same result as today. Only the blank entries go, and the comments that promise an entry in every case have to say the new rule instead.

The risk is code that takes a first entry for granted. After this change an upgraded source may have no citation, a citation may have no note or call number, and an item may have no note. A record created fresh in version 6 is probably in that state already, so readers should cope. It still has to be checked, especially for any later upgrade step that reads `ObsoleteCallNumbers`: it should loop over the entries and not index the first one.

Tests should pin down the fully empty source, which gains nothing, and the fully filled one, which gains one citation with one note and one call number plus its data note. Between those, I want one case for each single reason to keep a citation: only a repository, only a note, only a number and only a media type other than blank. For plain notes, null, an empty string and spaces should each yield no entry, while "  Born at sea" should arrive with its leading spaces. Every case should also confirm that the old fields are cleared afterwards.

@@ -3,7 +3,8 @@
  * witness, godparent and sponsor parent-child links into witnesses of the child's birth. The other
  * moves 5.x single-value fields into the list-based fields of version 6. Each step returns at once
  * when the given version is already new enough, and each receives its data as object and casts it
- * inside.
+ * inside. The step to version 6 creates notes, repository citations and call numbers only for old
+ * values that hold something; blank ones are dropped.
  */
 #pragma warning disable IDE0046, IDE0060, RCS1178, S1067, S2437
 
@@ -87,20 +88,26 @@
 			// Repositories
 			foreach (Source source in dataCollection.SourceCollection)
 			{
-				// Every source gets exactly one repository citation and one added note here,
-				// whether or not its obsolete repository fields held anything.
-				var citation = new SourceRepositoryCitation();
-				citation.Repository = source.ObsoleteRepository;
-				citation.Notes.Add(new Note { Text = source.ObsoleteRepositoryNote });
-				citation.ObsoleteCallNumbers.Add(new CallNumber { ObsoleteNumber = source.ObsoleteCallNumber, ObsoleteMediaType = source.ObsoleteMediaType });
-				source.Repositories.Add(citation);
+				// A source gets a repository citation only when at least one of its obsolete
+				// repository fields held something. The fields are read here, before they are
+				// emptied below.
+				SourceRepositoryCitation citation = CreateCitationFromObsoleteRepository(source);
+				if (citation != null)
+				{
+					source.Repositories.Add(citation);
+				}
 
 				source.ObsoleteMediaType = SourceMediaType.Blank;
 				source.ObsoleteRepository = null;
 				source.ObsoleteRepositoryNote = null;
 				source.ObsoleteCallNumber = null;
 
-				source.Notes.Add(new Note { Text = source.ObsoleteDataNote });
+				// A blank data note is not carried over, but the old field is emptied either way.
+				if (!string.IsNullOrWhiteSpace(source.ObsoleteDataNote))
+				{
+					source.Notes.Add(new Note { Text = source.ObsoleteDataNote });
+				}
+
 				source.ObsoleteDataNote = null;
 			}
 
@@ -119,10 +126,48 @@
 
 			foreach (ObjectBaseWithNote item in withNotes)
 			{
-				// The old single note becomes a list entry even when it was null or empty.
-				item.Notes.Add(new Note { Text = item.Note });
+				// The old single note becomes a list entry only when it has text; the text itself is
+				// copied as it stands, without trimming.
+				if (!string.IsNullOrWhiteSpace(item.Note))
+				{
+					item.Notes.Add(new Note { Text = item.Note });
+				}
+
 				item.Note = null;
 			}
+		}
+
+		// Builds a repository citation from the obsolete single-value fields of a source. Returns
+		// null when none of those fields holds anything. The source itself is not changed.
+		private static SourceRepositoryCitation CreateCitationFromObsoleteRepository(Source source)
+		{
+			bool hasNote = !string.IsNullOrWhiteSpace(source.ObsoleteRepositoryNote);
+
+			// A media type is worth keeping even without a number, so either one is enough for a
+			// call number entry.
+			bool hasCallNumber = !string.IsNullOrWhiteSpace(source.ObsoleteCallNumber)
+				|| source.ObsoleteMediaType != SourceMediaType.Blank;
+
+			if (source.ObsoleteRepository == null && !hasNote && !hasCallNumber) { return null; }
+
+			var citation = new SourceRepositoryCitation();
+			citation.Repository = source.ObsoleteRepository;
+
+			if (hasNote)
+			{
+				citation.Notes.Add(new Note { Text = source.ObsoleteRepositoryNote });
+			}
+
+			if (hasCallNumber)
+			{
+				citation.ObsoleteCallNumbers.Add(new CallNumber
+				{
+					ObsoleteNumber = source.ObsoleteCallNumber,
+					ObsoleteMediaType = source.ObsoleteMediaType
+				});
+			}
+
+			return citation;
 		}
 
 		private static void ChangeFrom5To5_1(object dc, double version)
